Stopping a pooled sound always cuts it off at once. Ambient loops, music stems and long effects then end with an audible click, and there is no way to ask for a short fade instead. Callers should be able to stop a sound over a given duration, with its volume falling to silence before the item goes back to the pool. The fade must keep working while the game is paused with a time scale of 0. A later Play on the same item must still take over cleanly, and the existing stop call must behave exactly as it does now.

Today StopPlayback does four things in a row. It cancels any pending release coroutine, calls _source.Stop(), clears the clip and deactivates the GameObject. The sound therefore goes from its full volume straight to silence in one frame. For a looping source, StopPlayback is the only way it ever ends, so every ambient or music loop ends with a hard cut. The class has no way to end a sound gradually, and AudioManager probably has to stop looping sounds through this call, so the fix belongs here.

I want an overload of StopPlayback that takes a fade-out duration. The parameterless StopPlayback stays and simply forwards a duration of 0. That keeps the existing method, its name and its instant behaviour, so any caller or method-group reference still binds and still gets an immediate stop. I prefer an overload to an optional parameter. An optional parameter would change the method's signature and would break any place that uses StopPlayback as a parameterless delegate.

The fade itself runs as a coroutine, and I store it in the same _releaseRoutine field the automatic release already uses. That choice is what makes the rest fall into place. Play already stops whatever sits in _releaseRoutine before reconfiguring the source, so a pooled item reused mid-fade drops the fade. Play then sets volume freshly, so no leftover attenuation survives. Calling StopPlayback again during a fade also cancels the running fade first. With a positive duration it starts a new fade from the current, already lowered volume, and with 0 it releases immediately. A non-looping sound stopped with a fade likewise loses its scheduled ReleaseAfterPlayback and is released by the fade instead, so only one coroutine ever owns the shutdown of an item.

A coroutine can only start on an active GameObject. Fading something that is not playing is also pointless. So the overload fades only when the duration is positive, the object is activeInHierarchy and _source.isPlaying is true. In every other case it falls through to the immediate release. That covers a duration of 0 or a negative duration, an item already back in the pool, and a source whose clip has already finished. Each of these behaves exactly like the current StopPlayback.

The three lines that stop the source, clear the clip and deactivate the object currently appear twice, once in StopPlayback and once at the end of ReleaseAfterPlayback. The fade would need them a third time. I move them into a private Release method and use it in all three places, so the pool's notion of "free" stays defined in one spot.

For timing, the existing release deliberately waits in scaled time, as the comment on WaitForSeconds notes. A fade is different. A typical use is fading out gameplay ambience when a pause menu opens, which is exactly when Time.timeScale is 0, and a scaled fade would freeze with the volume stuck halfway. The fade therefore accumulates Time.unscaledDeltaTime and yields null each frame. Each frame it sets the volume with Mathf.Lerp from the volume captured at the start toward 0, using elapsed / duration. Lerp clamps its t, so the last frame lands on exactly 0 even when elapsed overshoots the duration. Release runs after the loop ends.

As an example, take a looping source at volume 0.8 stopped with a duration of 0.5. Under the current code it goes silent and inactive in the same frame. Under the new code it plays at about 0.4 after roughly 0.25 seconds of real time, reaches 0 once elapsed passes 0.5, and is then stopped, cleared and deactivated. The same call with a duration of 0 takes the immediate path and gives the old result. While the fade runs, IsBusy stays true as long as the source is still playing, so the item is not reported free. If a short non-looping clip finishes before the fade completes, IsBusy turns false while the object is still active. A Play on it at that point cancels the fade, as described above.

The header comment has to mention that StopPlayback can fade. The comment in Play has to say that it cancels a pending fade as well as a pending release, or both would become incomplete.

A test should pin down several things. A zero-duration stop deactivates the object in the same frame. A positive-duration stop keeps the object active with volume decreasing, then deactivates it with the clip cleared. The fade completes while Time.timeScale is 0. Calling Play during a fade leaves the item active, at the newly requested volume and playing the new clip. Stopping an inactive item with a duration does not throw, because no coroutine is started on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource for AudioManager's pool, where an inactive GameObject means the item is
  * free. Play configures and starts the source, and for non-looping clips it schedules a coroutine
- * that stops the source and deactivates the object; StopPlayback does the same at once. Looping
- * sounds stay active until StopPlayback is called.
+ * that stops the source and deactivates the object; StopPlayback does the same at once, or after
+ * fading the volume to silence when given a fade-out duration. Looping sounds stay active until
+ * StopPlayback is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,8 @@
         float minDistance,
         float maxDistance)
     {
-        // A pending release is cancelled so a reused item is not switched off partway through its
-        // new clip.
+        // A pending release or fade-out is cancelled so a reused item is not switched off or faded
+        // partway through its new clip.
         if (_releaseRoutine != null)
         {
             StopCoroutine(_releaseRoutine);
@@ -62,15 +63,25 @@
 
     public void StopPlayback()
     {
+        StopPlayback(0f);
+    }
+
+    public void StopPlayback(float fadeOutDuration)
+    {
         if (_releaseRoutine != null)
         {
             StopCoroutine(_releaseRoutine);
             _releaseRoutine = null;
         }
 
-        _source.Stop();
-        _source.clip = null;
-        gameObject.SetActive(false);
+        // A fade needs a running coroutine, so an inactive or silent item is released at once.
+        if (fadeOutDuration > 0f && gameObject.activeInHierarchy && _source.isPlaying)
+        {
+            _releaseRoutine = StartCoroutine(FadeOutAndRelease(fadeOutDuration));
+            return;
+        }
+
+        Release();
     }
 
     private IEnumerator ReleaseAfterPlayback(float delay)
@@ -78,6 +89,27 @@
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the item stays busy.
         yield return new WaitForSeconds(delay);
 
+        Release();
+    }
+
+    private IEnumerator FadeOutAndRelease(float duration)
+    {
+        float startVolume = _source.volume;
+        float elapsed = 0f;
+
+        // Unscaled time lets a sound fade out behind a pause menu that sets Time.timeScale to 0.
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _source.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        Release();
+    }
+
+    private void Release()
+    {
         _source.Stop();
         _source.clip = null;
         gameObject.SetActive(false);
